A fracturing piece shatters only when a single hit scores above 200, and that figure is fixed in the code. Every breakable piece is therefore equally tough, and hits just under the limit leave no trace however many land. Level designers should be able to set the toughness of each piece and, if they choose, let repeated hits wear it down until it breaks. For such pieces, very light knocks should not count, and damage should optionally fade over time. Pieces that leave all this alone must break exactly as they do today.

The decision to break comes down to one comparison. The collision's relative velocity is multiplied by the mass from UsedMass, and the magnitude of the result must exceed the literal 200f. Nothing about a hit survives a failed comparison, so the next collision is judged from scratch. The limit is also the same for every object that carries this component, because there is no field behind it.

Two gaps follow from that. A fragile piece and a sturdy one can differ only through mass or speed, and changing mass also changes how the piece moves in the physics simulation. And a piece hit at 150 again and again never breaks, which feels wrong for something whose whole job is to shatter. Both belong to this component, since it already owns the comparison and the breaked flag.

For the first gap I turn the literal into a public float, breakThreshold, with an initialiser of 200f. The component already exposes instantiateOnBreak and isRectangle as public fields, so a designer finds the new value in the same inspector panel. I keep the comparison strict, so a score of exactly 200 still leaves a default piece whole.

For the second gap I want an explicit opt-in. Summing hits for everyone would change existing levels, because pieces that survive several medium bumps today would start to break. So accumulateDamage is a bool that defaults to false, and while it is false the helper hands back the strength of the current hit untouched. The comparison then sees the same number it sees today.

Take relative speed 50 and a used mass of 3. The present lines compute 150, find it is not above 200 and do nothing, and a second identical hit gives 150 again and also does nothing. With the new lines and accumulation off, both hits still give 150. With accumulation on and no recovery, the first leaves a total of 150 and the second brings it to 300, which is above 200, so the piece breaks. A hit at speed 80 with the same mass gives 240 and breaks at once in every case.

Plain summing has an obvious trap. A piece that rattles against its neighbours can enter many tiny collisions, and each would chip away at it until it broke with no visible cause. I therefore add minimumDamage, 50 by default, and a hit weaker than that is never stored. A hit of exactly 50 does count.

What the helper returns for such a light hit deserves care. Returning the stored total would look natural, but it creates a hole if someone sets minimumDamage above breakThreshold: a hit between the two values would be ignored although it is hard enough to break the piece by itself. Returning the hit's own strength closes that hole. The rule becomes that any hit above the threshold breaks the piece, and accumulation can only make breaking easier, never harder.

The last part is recovery. Some pieces should need hits in quick succession, so damageRecovery states how many points fade per second, with 0 meaning that damage is permanent. Update is empty at present and is the natural place for it. Mathf.MoveTowards stops at zero, so the total cannot go negative and quietly make a piece tougher than its threshold. I run it only when accumulation is on and the rate is above zero, because a negative rate would push the total away from zero. Multiplying by Time.deltaTime ties it to scaled game time, so a time scale of zero freezes the fading too.

As an example, with a recovery of 50 and a first hit of 150, two seconds later 50 remains. A following hit of 120 gives 170 and the piece holds. Without recovery the same pair reaches 270 and breaks it. I considered storing the time of the last hit and working out the fade on the next collision, which would save the per-frame work, but the per-frame form is easier to read and the method is already there to hold it.

Compatibility looks safe to me. The scene code adds this component from script without setting any toughness, and the level tests assign only instantiateOnBreak right after adding it; both pick up the field initialisers. Prefabs and scenes saved before these fields exist also take the initialiser values when Unity loads them. Scoring stays inside the existing check that instantiateOnBreak is set, so a piece with nothing to spawn neither breaks nor collects damage. Start clears the stored total beside breaked, so both pieces of state begin together.

A few smaller consequences are worth accepting. A piece struck by two bodies in the same physics step gets a separate call for each, and when accumulating their strengths add up, which seems right. A bounce that separates and touches again counts as a new hit, and the minimum mostly takes care of that. The opening comment says the score is compared with 200 and the worked example assumes the same, so both have to describe the configurable limit and the optional wear, or they become false.

Tests should pin the defaults first: 150 twice leaves the piece whole, and 240 breaks it. With accumulation on, 150 twice should break it, any number of hits at 40 should not, and a hit of 50 should be stored. A case with minimumDamage above breakThreshold should still break on one hit that passes the threshold. A recovery case needs some frames to pass between two hits, and it should also check that a long wait returns the piece to full strength and no further.

@@ -1,6 +1,9 @@
 /*
  * Breaks an object when a hit is hard enough: the collision's relative velocity is scaled by a
- * mass from UsedMass and compared with 200. On breaking, the object hides itself and spawns the
+ * mass from UsedMass and compared with breakThreshold, which is 200 unless a piece sets its own.
+ * With accumulateDamage on, hits that are too weak to break the object add up until their total
+ * passes the threshold; minimumDamage filters out light knocks and damageRecovery lets the
+ * stored damage fade. On breaking, the object hides itself and spawns the
  * instantiateOnBreak prefab at its position with one of four random flips and the parent's scale.
  * It then plays a breaking sound and destroys the parent. The breaked flag and the nulling of
  * instantiateOnBreak each stop a second break.
@@ -13,10 +16,26 @@
 	
     private bool breaked;
     public bool isRectangle;
+
+    // A hit (or the total damage, see below) must be above this value to break the object.
+    public float breakThreshold = 200f;
+
+    // When set, hits wear the object down instead of being judged one by one.
+    public bool accumulateDamage = false;
+
+    // Hits weaker than this leave no lasting damage. Only used with accumulateDamage.
+    public float minimumDamage = 50f;
+
+    // Damage that fades per second, 0 keeps it forever. Only used with accumulateDamage.
+    public float damageRecovery = 0f;
+
+    private float damageTaken;
+
 	// Use this for initialization
 	void Start () 
 	{
 		breaked = false;
+		damageTaken = 0f;
         if (GlobalVariable.isDebug)
             Debug.LogError("TODO preload prefab Fracture");
 	}
@@ -24,6 +43,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // MoveTowards stops at zero, so a rested object is never tougher than its threshold.
+        if (accumulateDamage && damageRecovery > 0f)
+            damageTaken = Mathf.MoveTowards(damageTaken, 0f, damageRecovery * Time.deltaTime);
 	}
 
     void OnCollisionEnter(Collision collision)
@@ -33,10 +55,12 @@
 
         if (instantiateOnBreak != null)
         {
-            // Example: relative speed 50 and used mass 3 give 150, so nothing breaks; speed 80
-            // with the same mass gives 240 and breaks.
+            // Example with the default threshold of 200: relative speed 50 and used mass 3 give
+            // 150, so nothing breaks; speed 80 with the same mass gives 240 and breaks. With
+            // accumulateDamage and no recovery, a second hit of 150 makes 300 and breaks too.
             Vector3 adjustedVelocity = collision.relativeVelocity * UsedMass(collision);
-            if (adjustedVelocity.magnitude > 200f && !breaked)
+            float damage = DamageAfterHit(adjustedVelocity.magnitude);
+            if (damage > breakThreshold && !breaked)
             {
                 breaked = true;
                 gameObject.SetActive(false);
@@ -78,6 +102,24 @@
     }
 
     /// <summary>
+    /// Returns the damage to compare with breakThreshold after a hit of the given strength, and
+    /// stores the hit when damage accumulates. Example: 150 stored and a hit of 60 give 210.
+    /// </summary>
+    private float DamageAfterHit(float hitStrength)
+    {
+        if (!accumulateDamage)
+            return hitStrength;
+
+        // A light hit is not stored but still counts by itself, so a minimumDamage above
+        // breakThreshold cannot protect the object from a hit that is hard enough alone.
+        if (hitStrength < minimumDamage)
+            return hitStrength;
+
+        damageTaken += hitStrength;
+        return damageTaken;
+    }
+
+    /// <summary>
     /// Returns the smaller mass when both sides have rigidbodies, otherwise the one that exists,
     /// and 1 when neither has one. Example: masses 3 and 5 give 3.
     /// </summary>
